The right-to-left check behind FlowDirection and MessageBoxFlow is case-sensitive, while the locale lookup ignores case. A locale stored as "HE-IL" or "AR" loads the Hebrew or Arabic strings but still lays out left to right. Detection should ignore case in both properties.

FlowDirection and MessageBoxFlow both take the first two characters of _CurrentLcid and compare them with String.Compare against "ar" and "he". That overload compares with case, and the comment above FlowDirection admits that only lowercase codes give right-to-left. But _CurrentLcid is not normalized. The Locale setter stores the caller's value exactly as given, and after a fallback it stores _DefaultLcid exactly as written in the configuration. Table selection, on the other hand, goes through the case-insensitive _Locales dictionary. The result is an inconsistency. Setting Locale to "HE-IL" finds the Hebrew table, but sCode is "HE", so the window gets FlowDirection.LeftToRight and message boxes get MessageBoxOptions.None. Hebrew text then appears in a left-to-right layout. A defaultLangId written as "AR-SA" has the same effect whenever the fallback to the default applies.

I could lowercase the value in the Locale setter instead. That would change what the Locale getter returns, and the program logs that value and tests assert it exactly, for example "fr-qq". Normalizing defaultLangId at load time would only cover part of the problem. The smallest correct fix is where the decision is made: compare the two-letter code with StringComparison.OrdinalIgnoreCase, matching the comparer the locale dictionary already uses. Both properties need the identical change, so the window and the message boxes always agree. The misleading comment in FlowDirection must say the check now ignores case.

Lowercase inputs behave as before. "ar-SA" and "he-IL" still give RightToLeft, and RightAlign | RtlReading for message boxes. Every other language still gives LeftToRight and None. Only mixed or uppercase forms of ar and he change. "HE-IL" and "Ar" now give right-to-left, where today they give left-to-right. The Substring(0, 2) call stays as it is, so behaviour for very short lcids does not change here.

A test should set Locale to an uppercase Arabic or Hebrew id, for one that is configured, and assert FlowDirection.RightToLeft plus the right-to-left message box options. It should also check that a lowercase id still gives the same result, and that an id such as "fr-qq" stays left to right.

@@ -150,11 +150,12 @@
 		{
 			get
 			{
-				// Uses the first two characters of the stored lcid and compares them with case, so
-				// only lowercase "ar" and "he" give right-to-left.
+				// Uses the first two characters of the stored lcid and compares them without regard
+				// to case, as the locale lookup does, so "AR-SA" and "He-IL" give right-to-left too.
 				string sCode = _CurrentLcid.Substring(0, 2);
 
-				if(String.Compare(sCode, "ar") == 0 || String.Compare(sCode, "he") == 0)
+				if(String.Compare(sCode, "ar", StringComparison.OrdinalIgnoreCase) == 0 ||
+					String.Compare(sCode, "he", StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					return FlowDirection.RightToLeft;
 				}
@@ -169,9 +170,12 @@
 		{
 			get
 			{
+				// Same case-insensitive check as FlowDirection, so the message box reading order
+				// always agrees with the window's flow direction.
 				string sCode = _CurrentLcid.Substring(0, 2);
 
-				if(String.Compare(sCode, "ar") == 0 || String.Compare(sCode, "he") == 0)
+				if(String.Compare(sCode, "ar", StringComparison.OrdinalIgnoreCase) == 0 ||
+					String.Compare(sCode, "he", StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
 				}
